The level-up tests only ever press the first of the three offered upgrades. The second and third buttons are never exercised, and nothing checks that the three offers differ in the ordinary case. Each assertion also checks only the stat the chosen upgrade names, so an upgrade that changed some other stat as well would still pass. At four fireballs, the test confirms no fireball offer appears but never takes an offer. The tests should press each of the three buttons, require distinct offers, and confirm that only the named stat changes and the fireball count stays at four.

The level-up test today waits for the upgrade panel, reads the text of the first offer, pulls the digits out of it as a bonus, presses "Choice0" and then checks exactly one stat depending on how the text starts. It checks `nbFireBall` for a "Fire ball" offer, `shootBasicInterval` for "Atk speed", `damage` for "Atk", and `vitesseDeplacement` for anything else. The checks are good, but the test only covers one button and one stat each time.

The first gap is the buttons. The panel has three offers, and the four-fireball test already reads `textChoice1` and `textChoice2`, so those texts exist. But "Choice1" and "Choice2" are never pressed anywhere. A wiring mistake such as both of them applying the first offer, or one not closing the panel, goes unnoticed. I want the same flow to run once per button, so the fact becomes a theory over an index of 0, 1 and 2. The text is then read from the offer at that index and the button "Choice" plus the index is pressed. The existing checks stay unchanged: time freezes to 0, the level reads "Lv.1", time returns to 1 and the panel hides. They now run three times instead of once.

The second gap is distinctness. The four-fireball test requires three different offers, but the ordinary level-up never does. Since the theory now reads all three texts anyway, collecting them into an array and asserting three distinct values costs nothing. It also protects the index lookup, because picking "the second offer" only means something when the offers differ.

The third gap is stats the offer does not name. If an "Atk" offer also bumped the fireball count, the current assertions would not notice. The expected values already say what the starting stats are. A fireball offer expects a count of 2, so the player probably starts with 1. "Atk" expects 1 plus the bonus, so damage starts at 1. "Atk speed" works from 2 and speed from 2.5. I turn those into four local expectations: fireBalls 1, damage 1, interval 2f, speed 2.5f. I assert them once before the press, as a baseline. The if/else chain then changes only the one expectation the offer names, and afterwards all four are asserted together.

I could have kept the four separate assertions inside the branches and added three extra "unchanged" assertions to each branch. That would mean twelve near-duplicate lines, and the starting values would be repeated in every branch. Updating expectations and asserting once through a small static helper, `AssertStats`, keeps each default written once. The branch order stays as it is, and the comment about "Atk speed" being checked before "Atk" is still true. The float comparisons keep the same precision of 4 that the file already uses.

Here is a worked example. If the pressed offer begins with "Atk speed" and its digits are 10, then the bonus is 10. Today the test checks only that the interval equals 2 × 90 / 100 = 1.8. With the change it expects fireBalls 1, damage 1, interval 1.8 and speed 2.5, and all four must hold. An offer with no digits still gives a bonus of 0 thanks to the leading "0" in the parse. For a speed offer, the expectation is then 2.5 × 100 / 100 = 2.5, which is identical to the baseline. That case is still checked, just without a visible change.

Asserting the baseline before the press also tells failures apart. If a default ever moves, the test fails at the baseline line rather than at a confusing branch assertion after the press. The baseline is taken while the panel is open and time is frozen at 0, so nothing should be moving the stats at that moment. Setting `life` to 1000 changes none of the four stats I compare.

The four-fireball test gets the same treatment. It already shows that no offer starts with "Fire ball" and that the three offers differ. It never takes an offer, though, so it does not show that the cap holds afterwards. I make it a theory over the same three indices. After the existing checks it presses the button at that index, expects `Time.timeScale` to be back at 1, and expects `nbFireBall` to still be 4. That exercises all three buttons while fireball offers are excluded, and catches a button that bypasses the filtering.

The parameter is a plain `int index`, and the button and text names are built with string concatenation. I avoid string interpolation only because the file does not use it anywhere else. The theory attributes come from Xunit, which is already imported, so no new using is needed. `Distinct` comes from System.Linq, which the file already uses in the four-fireball test.

One edge case concerns the order in which offers are drawn. If it is random, each theory row may see different texts from run to run. That is fine, because the expectations are derived from whatever text sits at the chosen index, exactly as the single-button test did before. Another edge case is a starting default that differs from what I inferred. The assertions after the press already encode those defaults implicitly, so my baseline adds no new assumption. It only states them explicitly.

Existing checks all stay. Time freezing, the level text, the resume, the hidden panel and the per-offer stat formula are all still asserted, now for every button. The constructor, the `Manager` and `Player` properties, the arcade flow test and the search test are untouched. The only addition outside the two level-up tests is the static helper next to the existing properties.

What these tests now pin down is this: every one of the three buttons applies the offer whose text sits beside it. It changes exactly one of the four upgradeable stats by the amount its digits give, closes the panel and restores normal time. At the fireball cap, none of them raises the fireball count.

@@ -15,6 +15,14 @@
 
     static GameManagerArcade Manager => Find<GameManagerArcade>("GameManager");
     static PlayerArcade Player => Find<PlayerArcade>("Player");
+
+    static void AssertStats(int fireBalls, int damage, float interval, float speed)
+    {
+        Assert.Equal(fireBalls, Player.nbFireBall);
+        Assert.Equal(damage, Player.damage);
+        Assert.Equal(interval, Player.shootBasicInterval, 4);
+        Assert.Equal(speed, Player.vitesseDeplacement, 4);
+    }
 
     [Fact]
     public void Arcade_QuadTracked_WaveSpawns_FireballsGiveExp_DeathPanel_RetryAndGoToCamp()
@@ -44,41 +52,56 @@
         Assert.Equal(("CampScene", 1f), (Host.ActiveScene, Time.timeScale));
     }
 
-    [Fact]
-    public void LevelUp_FreezesTimeAndOffersThree_PressingOneAppliesAndResumes()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelUp_FreezesTimeAndOffersThree_PressingOneAppliesAndResumes(int index)
     {
         Player.life = 1000;
         Assert.True(WaitFor(() => Shown("UIUpgrade"), 60));
         Assert.Equal((0f, "Lv.1"), (Time.timeScale, Text("textLevel")));
-        string choice = Text("textChoice0");
+        // The three offers must differ, whichever button is pressed afterwards.
+        string[] choices = { Text("textChoice0"), Text("textChoice1"), Text("textChoice2") };
+        Assert.Equal(3, choices.Distinct().Count());
+        string choice = choices[index];
         // The leading "0" makes a choice with no digits parse as 0 instead of throwing.
         int bonus = int.Parse("0" + new string(choice.Where(char.IsDigit).ToArray()));
+        // Starting stats: one fireball, 1 damage, a 2 second interval and a speed of 2.5.
+        int fireBalls = 1, damage = 1;
+        float interval = 2f, speed = 2.5f;
+        AssertStats(fireBalls, damage, interval, speed);
 
-        Assert.True(Play.Press("Choice0"));
+        Assert.True(Play.Press("Choice" + index));
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("UIUpgrade"));
         // "Atk speed" is checked before "Atk" because it also starts with "Atk". For example, a
         // bonus of 10 expects an interval of 2 × 90 / 100 = 1.8.
         if (choice.StartsWith("Fire ball"))
         {
-            Assert.Equal(2, Player.nbFireBall);
+            fireBalls = 2;
         }
         else if (choice.StartsWith("Atk speed"))
         {
-            Assert.Equal(2f * (100 - bonus) / 100, Player.shootBasicInterval, 4);
+            interval = 2f * (100 - bonus) / 100;
         }
         else if (choice.StartsWith("Atk"))
         {
-            Assert.Equal(1 + bonus, Player.damage);
+            damage = 1 + bonus;
         }
         else
         {
-            Assert.Equal(2.5f * (100 + bonus) / 100, Player.vitesseDeplacement, 4);
+            speed = 2.5f * (100 + bonus) / 100;
         }
+        // The stats the choice does not name must stay at their starting values.
+        AssertStats(fireBalls, damage, interval, speed);
     }
 
-    [Fact]
-    public void LevelUp_AtFourFireballs_NoFireballChoice()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelUp_AtFourFireballs_NoFireballChoice(int index)
     {
         Player.life = 1000;
         // At four fireballs, a fireball choice must no longer be offered, and the three choices
@@ -88,6 +111,11 @@
         string[] choices = { Text("textChoice0"), Text("textChoice1"), Text("textChoice2") };
         Assert.DoesNotContain(choices, c => c.StartsWith("Fire ball"));
         Assert.Equal(3, choices.Distinct().Count());
+
+        // Whichever offer is taken, the fireball count must stay at four.
+        Assert.True(Play.Press("Choice" + index));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(4, Player.nbFireBall);
     }
 
     [Fact]
